ScreensCodec.WriteWorld quietly alters a world that does not fit the wire: it cuts sides, volumes and video indices to their limits and drops screens past the most allowed. The host cannot tell that a joiner gets a different picture. Have WriteWorld return how many screens were left out or clipped, each counted once, with the bits sent unchanged and existing calls still compiling.

WriteWorld is built never to fail. It sends at most 4096 screens, forces each width and height into 1..64, forces the volume between 0 and Screens.Loudest, and hands the play to WritePlay, which caps the sent video number at 63. Each of these is a sensible choice for the wire, but each also loses information without a word. The method returns void, so whoever sends the first picture has no means of knowing that the joiner's world differs from the host's.

The video case is the nastiest. The number sent is the index plus one, so 62 is the last index that fits, going as 63. Video 70 also goes as 63, which means the other side takes it for video 62: not a blank screen but a different film. A screen 80 wide goes as 63 and comes back as 64. Under the present lines both happen silently. Under the new ones the same numbers go out, and a world holding just those two screens gives back 2. A world of 4100 well-formed screens gives back 4, for the ones past the limit.

I count inside WriteWorld because that is where the clipping happens. A separate checking method would have to repeat every limit and could drift from what is really written. Throwing or refusing would turn a join that goes through today into a failure, which is too harsh for a loud screen. So the clipped width, height and volume become locals, used both for writing and for comparing with the screen's own values, and the count cannot disagree with the bits. For the video I need the last index that fits, so I give it a name derived from VideoBits and let WritePlay's cap use it too. It works out at 62, so the cap remains 63.

A few edges need care. A screen that is both too wide and too loud counts once, since the question is how many screens differ and not how many fields do. A negative video is simply none and is not counted. A width of 0 goes as 0 and reads back as 1, so it does count. The starting value is the number of screens past the limit, which is zero for any ordinary world. The cell and the facing are not compared, so a zero speaks only for count, sides, volume and video; the returns comment says as much.

Codec calls WriteWorld as a plain statement, so a returned int can be ignored there and that line still compiles. Tests should pin that a well-formed world gives 0, that width 64 and video 62 are not counted while 65 and 63 are, that one screen with several faults gives 1, and that the surplus past 4096 is added in. A comparison of the written bits before and after, for clipped and unclipped worlds alike, would guard the format.

@@ -12,11 +12,14 @@
     /// <summary>A screen side less one, six bits; the video index plus one (zero names none), six bits.</summary>
     const int SideBits = 6, VideoBits = 6;
 
+    /// <summary>The last video index that fits, 62: sent plus one, it fills the six bits.</summary>
+    const int LastVideo = (1 << VideoBits) - 2;
+
     public static void WritePlay(BitWriter w, in ScreenPlay play)
     {
         // A negative video sends zero, meaning none; indices past 62 are clipped to 63. Video 5
         // goes as 6.
-        int sent = play.Video < 0 ? 0 : Math.Min(63, play.Video + 1);
+        int sent = play.Video < 0 ? 0 : Math.Min(LastVideo + 1, play.Video + 1);
         w.Write((uint)sent, VideoBits);
         // With no video nothing more is sent, and the reader stops at the same place.
         if (sent == 0) return;
@@ -31,23 +34,35 @@
     }
 
     /// <summary>Every screen of the world — a joiner's first picture — its width and height clipped to at least one square and sent less one in six bits.</summary>
-    public static void WriteWorld(BitWriter w, World world)
+    /// <returns>
+    /// How many screens did not go as they stand: those left out past the most allowed, and those
+    /// whose side, volume or video was clipped. Cell and facing are not looked at.
+    /// </returns>
+    public static int WriteWorld(BitWriter w, World world)
     {
         // At most 4096 screens go; the reader refuses any count above that.
         int sent = Math.Min(Screens.MostScreens, world.Screens.Count);
+        int altered = world.Screens.Count - sent;
         w.VarUInt((uint)sent);
         for (int i = 0; i < sent; i++)
         {
             MapScreen s = world.Screens[i];
+            int width = Math.Max(1, Math.Min(Screens.MostSide, s.Width));
+            int height = Math.Max(1, Math.Min(Screens.MostSide, s.Height));
+            int volume = Math.Max(0, Math.Min(Screens.Loudest, s.Volume));
             Codec.WriteCell(w, s.Min);
             // Clipped to 1..64, then less one to fit six bits: a width of 64 goes as 63, a width
             // of 0 goes as 0 and reads back as 1.
-            w.Write((uint)(Math.Max(1, Math.Min(Screens.MostSide, s.Width)) - 1), SideBits);
-            w.Write((uint)(Math.Max(1, Math.Min(Screens.MostSide, s.Height)) - 1), SideBits);
+            w.Write((uint)(width - 1), SideBits);
+            w.Write((uint)(height - 1), SideBits);
             w.Write((uint)s.Facing, 2);
-            w.Write((uint)Math.Max(0, Math.Min(Screens.Loudest, s.Volume)), 4);
+            w.Write((uint)volume, 4);
             WritePlay(w, s.Play);
+            // Once per screen, however many of its values were clipped. A video past the last
+            // that fits reads back as another video, so it counts; a negative one is just none.
+            if (width != s.Width || height != s.Height || volume != s.Volume || s.Play.Video > LastVideo) altered++;
         }
+        return altered;
     }
 
     public static void ReadWorld(BitReader r, World world)
